The office team table breaks badly when its data does not fit. If the number of nations has shrunk since the table was set up, refilling it fails partway and leaves columns of unequal length; if the number has grown, the extra nations are missing. A nation without a matching nationality entry also fails halfway, with no hint which one. A failed first setup leaves a broken screen that is handed out from then on.

Refilling should follow the current nation count, starting from the top when it changes. A failed lookup should name the nation's land ID and rank and keep the previous rows. A failed first setup should be retried on the next request.

SetTexte starts by calling NullstellenText and only then fetches the nations, sorts them and reads each one. Its loop runs to m_Anzahl, a number stored by SetSchirm, while the data comes from a list fetched again on every call. Nothing makes the two agree. The table is also being written while the lookups are still going on, so any failure arrives after the old contents are gone.

Take a table set up with 12 nations and a later refill that finds 11. The loop still goes up to i = 11. At that index m_Spalten1 receives "12", and then nationen[11] throws an out-of-range exception. The first column ends with 12 entries, the other three with 11, and m_Anzahl still says 12. In the other direction, 13 nations against a stored 12 raises nothing at all: the last one in the order is silently dropped.

The second weak spot is the index into Welt_H.Nationalitaeten. Suppose the nation at rank 3 has an m_LandID of 500 and there is no such entry. The present code has already added "3" to the first column when the name lookup throws, so the table holds three ranks and two names. The exception only says that some index or key was bad, not which nation carried it, although both the land ID and the rank are at hand.

So I read every row into a local list first and touch the table only when all of them are complete. With the 500 example, the refill now stops with an InvalidOperationException that names m_LandID 500 and rank 3 and keeps the underlying exception as its inner one. NullstellenText has not run by then, so the earlier rows are still there. I read the index and the league count before the try block, so that a fault in the nation itself is not reported as a missing nationality. I considered skipping such a nation or showing a placeholder, but a skipped row would hide bad data, and the third column is drawn as a flag from the ID, so an invented ID would probably show a wrong flag.

For the count, clamping the loop to the smaller of the two numbers would stop the exception, but it would leave m_Anzahl wrong and still hide new nations. The scroll settings depend on the count as well, so the table has to be sized again as a whole. SetSchirm already does exactly that, so SetTexte calls it when the counts differ and returns. In the 12 to 11 case, SetSchirm stores 11 and calls SetTexte again, which now finds equal numbers and fills 11 complete rows. The recursion ends after that one step, because both calls look at the same nation list. The scroll position goes back to 0 only in this case; with an unchanged count the setup is not repeated.

GetInstance has a related problem. It assigns the static instance before SetSchirm runs, so if the setup throws, the first caller gets the exception and every later one gets the half-built object without complaint. I clear the field and rethrow, so the next request starts a fresh attempt. Building into a local variable and assigning it at the end looks tidier, but Grafik_Buero obtains its TeamSchirm through this method, and the setup probably reaches back to that class. With the field still null during setup, a nested request could create a second object, so I keep the early assignment.

When all data is sound and the count is unchanged, the four columns receive the same strings in the same order as today. Two comments need rewording, because both describe the row count as something taken once at setup.

A test should pin down a refill after the count falls from 12 to 11 and after it rises to 13, checking that all four columns have the length of m_Anzahl. It should also check that an unknown land ID produces the message with ID and rank and leaves the earlier rows alone, and that GetInstance after a failed setup tries again rather than returning the broken object. An empty nation list deserves a case too: it should give zero rows and no exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a four-column, scrollable table listing every nation of the game world with a rank, a
- * name, a flag column and a league count. SetSchirm configures the table once, taking the row
- * count from the number of nations at that moment. SetTexte refills the rows from a freshly
- * fetched and reordered nation list. Paint draws the table only while no office popup blocks it.
+ * name, a flag column and a league count. SetSchirm configures the table, taking the row count
+ * from the number of nations at that moment. SetTexte refills the rows from a freshly fetched and
+ * reordered nation list and repeats the setup if the number of nations has changed. Paint draws
+ * the table only while no office popup blocks it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,16 @@
 		if (instance == null)
 		{
 			instance = new Buero_Team();
-			instance.SetSchirm();
+			try
+			{
+				instance.SetSchirm();
+			}
+			catch
+			{
+				// A half-configured screen must not be handed out; the next call tries again.
+				instance = null;
+				throw;
+			}
 		}
 		return instance;
 	}
@@ -60,8 +70,8 @@
 		tabelle[0].m_SpaltenGroesse[9] = 0;
 		tabelle[0].m_PadSteuerungan = false;
 		tabelle[0].m_Pad_makiert = 0;
-		// m_Anzahl is fixed here; SetTexte later fills exactly that many rows from the nations it
-		// fetches again.
+		// m_Anzahl is the number of nations right now; SetTexte runs this setup again when it later
+		// fetches a different number.
 		tabelle[0].m_Anzahl = Main.instance.GetSpielewelt().GetAlleNationen().Count;
 		tabelle[0].m_Scrollan = true;
 		tabelle[0].m_Scrollposition = 0;
@@ -97,19 +107,40 @@
 
 	private void SetTexte()
 	{
-		tabelle[0].NullstellenText();
 		nationen = Main.instance.GetSpielewelt().GetAlleNationen();
 		nationen.Sort(new NationSortLigenAnzahl());
 		nationen.Reverse();
-		tabelle[0].m_SpaltenInhalt[2] = Tabelle.Inhalt.Fahne;
-		for (int i = 0; i < tabelle[0].m_Anzahl; i++)
+		// All rows are read before the table is touched, so a failed lookup keeps the old rows.
+		List<string[]> zeilen = new List<string[]>();
+		for (int i = 0; i < nationen.Count; i++)
 		{
 			// The first column is the 1-based rank in that order; name and ID come from
 			// Welt_H.Nationalitaeten indexed by the nation's m_LandID.
-			tabelle[0].m_Spalten1.Add((i + 1).ToString());
-			tabelle[0].m_Spalten2.Add(Welt_H.Nationalitaeten[(int)nationen[i].m_LandID].m_Name);
-			tabelle[0].m_Spalten3.Add(Welt_H.Nationalitaeten[(int)nationen[i].m_LandID].m_ID.ToString());
-			tabelle[0].m_Spalten4.Add(nationen[i].m_Ligen.Count.ToString());
+			int landIndex = (int)nationen[i].m_LandID;
+			string ligen = nationen[i].m_Ligen.Count.ToString();
+			try
+			{
+				zeilen.Add(new string[] { (i + 1).ToString(), Welt_H.Nationalitaeten[landIndex].m_Name, Welt_H.Nationalitaeten[landIndex].m_ID.ToString(), ligen });
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("Buero_Team: no usable nationality entry for m_LandID " + landIndex + " (rank " + (i + 1) + ")", e);
+			}
+		}
+		if (zeilen.Count != tabelle[0].m_Anzahl)
+		{
+			// SetSchirm sizes the table for the current nations and then calls SetTexte again.
+			SetSchirm();
+			return;
+		}
+		tabelle[0].NullstellenText();
+		tabelle[0].m_SpaltenInhalt[2] = Tabelle.Inhalt.Fahne;
+		foreach (string[] zeile in zeilen)
+		{
+			tabelle[0].m_Spalten1.Add(zeile[0]);
+			tabelle[0].m_Spalten2.Add(zeile[1]);
+			tabelle[0].m_Spalten3.Add(zeile[2]);
+			tabelle[0].m_Spalten4.Add(zeile[3]);
 		}
 	}
 
